The item editor tests only ever open the form with no highest item code on record, so the code offered for a new item is always the very first one. The ordinary case, a store that already has items, goes unchecked, and a wrong next code there would pass unnoticed. Let a test state the highest code taken, and check that New offers the one after it.

Open prepares the answers that the form's queries receive and then shows the form. For the query ordered by CodeKala DESC it registers the columns and no row, and the comment beside it says what follows: no code yet, so the next is 1. The list query gets one row, IdKala 41 with code 7. So the list holds an item while the highest-code query says there is none, and Open takes nothing but the SQL stand-in, which leaves a test no way to ask for anything else.

That matters because an empty answer is the one case where nothing is computed from a stored code. If the form ignored the row it read, or appended a digit instead of adding one, a test built on the empty answer would still see 1. I want Open to accept the highest code as an optional value. Left out, it registers the same empty answer as now, so calls that pass only the stand-in still compile and get the same form. Given, the DESC query is answered with one row carrying that code.

A test could also register its own DESC answer before calling Open. That would probably win over the later one, but it rests on registration order and would repeat the long row of twenty values in the test. I prefer to keep the setup in Open and move the row into a small helper, KalaRow, that takes the code. The list answer then uses KalaRow(7), which yields the same values as the literal does today, and the DESC answer uses the same shape, so the row cannot drift from KalaColumns in one place only. The DESC answer has to stay registered ahead of the list one, since its text contains the shorter key "Order By CodeKala".

The value for the new test deserves some thought. With 7, the expected 8 would also come out if the form took its number from the listed item. With 99 the right result is 100, while reading the list row would give 8, ignoring the answer would give 1, and gluing the digit on would give 991. Under the present Open the DESC query returns no row whatever the test wants, and the form offers 1. Under the new one, Open(sql, 99) returns a row with code 99 and the form should offer 100.

I use a nullable int and not zero as the mark for no code, so that a real highest code of 0 can still be expressed. The test picks a type, raises btnNew_Click and compares txtCodeKala, nothing more. That the form adds one to the highest code is my inference from the comment about the empty case, so it still has to be checked against the form itself. I leave saving out, because the point here is only the code on offer.

@@ -17,15 +17,25 @@
             "txtCurMasraf", typeof(int), "txtTakhfifEnd", typeof(int), "chkNoMaliyatForosh", typeof(bool), "chkNoMaliyatKharid", typeof(bool),
             "chkNoTakhfif", typeof(bool), "chkRaked", typeof(bool), "cmbGroupView", typeof(string), "txtOlaviyat", typeof(int), "txtCurMin", typeof(int) };
 
-        // The form opened on a list of one item (IdKala 41, code 7) that has one extra barcode.
-        private static StoreFrmKala Open(SqlServerStandIn sql)
+        // One row of KalaColumns: the item IdKala 41 under the given code.
+        private static object[] KalaRow(int code)
+        {
+            return new object[] { 41, "کالا", code, "شیر", "عدد", 1, "626001", "لبنیات", "ساده", 9000, 15000, 0, 0, false, false, true, false, "", 3, 0 };
+        }
+
+        // The form opened on a list of one item (IdKala 41, code 7) that has one extra barcode. highestCode is what the
+        // query for the highest code finds; left out, it finds none.
+        private static StoreFrmKala Open(SqlServerStandIn sql, int? highestCode = null)
         {
             // Set before Show, because showing the form is what issues the queries the answers
             // below cover.
             VarPublic.StrConnection = sql.ConnectionString;
-            sql.Answer("Order By CodeKala DESC", KalaColumns);   // the next code: none yet, so 1
-            sql.Answer("Order By CodeKala", KalaColumns,
-                new object[] { 41, "کالا", 7, "شیر", "عدد", 1, "626001", "لبنیات", "ساده", 9000, 15000, 0, 0, false, false, true, false, "", 3, 0 });
+            // Registered before the list's answer, whose key this query's text contains as well.
+            if (highestCode.HasValue)
+                sql.Answer("Order By CodeKala DESC", KalaColumns, KalaRow(highestCode.Value));
+            else
+                sql.Answer("Order By CodeKala DESC", KalaColumns);   // the next code: none yet, so 1
+            sql.Answer("Order By CodeKala", KalaColumns, KalaRow(7));
             // The extra barcodes of code 7, one row, which the row click puts in GridBarCodeAdd.
             sql.Answer("Where R_CodeKala = @R_CodeKala", new object[] { "IdBarcode", typeof(int), "R_CodeKala", typeof(int), "BarcodeKalaAdd", typeof(string) },
                 new object[] { 5, 7, "626009" });
@@ -87,6 +97,24 @@
             }
         }
 
+        // With codes already taken, New offers the one after the highest.
+        [Fact]
+        public void NewItemIsOfferedTheCodeAfterTheHighest()
+        {
+            using (var sql = new SqlServerStandIn())
+            {
+                var frm = Open(sql, 99);
+                try
+                {
+                    Ctl<Control>(frm, "cmbType").Text = "کالا";
+                    Raise(frm, "btnNew_Click");
+                    // 99 is not the listed item's code 7, so a number taken from the list would show as 8.
+                    Assert.Equal("100", Ctl<Control>(frm, "txtCodeKala").Text);
+                }
+                finally { frm.Close(); }
+            }
+        }
+
         // The type picked before New (a service here) stays picked, and the new item is saved with it.
         [Fact]
         public void NewItemIsSavedWithTheTypePickedBeforeNew()
